Perk progress can only be worked out for the player's own guild. The perks level is always computed from the gold donated to that guild, and perk levels and coloured perk descriptions inherit that figure, so a GuildData for any other guild can report its guild level but not its perks.

Any guild's data should be able to report its perks level, the level of a given perk, the percentage that perk currently grants (0 if still locked), and both forms of perk description, all based on that guild's own donated gold. Existing calls must keep returning what they return today.

The perk calculations start in GuildPerksLevel, which walks the gold thresholds and compares each one with GameManager.GuildData.goldDonated. That is the donated gold of the current player's guild. The property takes no input, so the donated gold of any other guild has no way into the calculation.

PerkLevel(string perkName) builds on that. It finds the first required guild level above GameManager.CoreData.GuildPerks.GuildPerksLevel and reports the position before it. GetPerkDescription and GetPerkDescriptionForLevel both call PerkLevel(perk) to choose their colours, so the dependency on the player's own guild reaches the displayed text as well.

GuildLevel on GuildData behaves differently. It passes the instance's own AchievmentsEarned to GuildPerks, so two GuildData objects can report two different guild levels. The guild window's roster view already passes data.AchievmentsEarned into the perk table rather than reading the global guild, so per-guild questions are normal in this program. Perks are the part that cannot answer them.

The cleanest cut is to make the donated gold a parameter at the bottom and the resulting perks level a parameter above it. I move the threshold walk into GetPerksLevelFromGoldDonated(uint goldDonated), and GuildPerksLevel becomes a one-line call with GameManager.GuildData.goldDonated. The walk keeps its start at -1, its comparison and its fallback to MaxGuildLevel, so the property gives the same number for the same gold.

Above that, PerkLevel and the two description methods each get an overload that takes guildPerksLevel. I pass the perks level rather than a GuildData because it is the only fact these methods need, and an int is easy to supply in a test. The existing signatures stay and forward GameManager.CoreData.GuildPerks.GuildPerksLevel, the same expression that PerkLevel reads now. The chat view, which calls GetPerkDescriptionForLevel with a perk name and a level, therefore still compiles and gets the same text.

An alternative is to swap GameManager.GuildData temporarily while asking about another guild. That would make a read-only question change global state, and anything reading the guild in between would see the wrong one. Another option is to repeat the threshold walk inside GuildData, but then the rule for unlocking perks would live in two places. Keeping the rules in GuildPerkData and adding thin wrappers on GuildData follows what GuildLevel already does.

On GuildData I add PerksLevel next to GuildLevel, plus GetPerkLevel, GetPerkModifier, GetPerkDescription and GetPerkDescriptionForLevel. Each one forwards to GameManager.CoreData.GuildPerks with this instance's figures. I do not cache PerksLevel the way GuildLevel is cached. That cache can be dropped when AchievmentsEarned is assigned, whereas goldDonated is a public field, and a write to it would leave a cached perks level stale without any signal.

Take gold thresholds of 100, 500 and 1500 for guild levels 0, 1 and 2, and suppose the player's guild has donated 600. The walk rejects 100 and 500, stops at 1500 and returns 1. If the guild being looked at has donated only 50, the present code still answers 1, because the 50 never takes part. With the new code that guild's PerksLevel is -1, since 50 is below the first threshold, while GuildPerksLevel for the player's guild remains 1.

Now take a perk that is listed on guild levels 0 and 2 with modifiers 5 and 10. For the player's guild at perks level 1, the first required level above 1 is at position 1, so PerkLevel gives 0, and the description highlights 5 and greys 10. For a guild with 2000 gold the perks level is 2, no required level lies above it, and the perk level is 1. Its description shows 5 in the past colour and highlights 10, whereas today it would be coloured as for the player's guild. For the guild with 50 gold the perk level is -1 and both entries are grey.

The percentage in force follows from the same two pieces of data, so GetPerkModifier returns the modifier at the perk's level. In the example that is 5, 10 and 0 for the three guilds. The 0 for a locked perk matters because -1 is a normal result of PerkLevel and must not be used as an index. If the perk level lies past the end of the modifier list, I return 0 as well. The descriptions highlight no entry in that case either, so the number and the text agree.

Both description methods carry the same three-way colour choice, one of them inside a loop that steps through the modifiers only to act, and then stop, when i equals level. Since I have to change where both get their perk level, I move the choice into one private helper, FormatPerkModifier. GetPerkDescriptionForLevel can then index directly behind a check that level is at least 0 and below modifiers.Count. An out-of-range level still leaves description empty and still goes to the format string, as it does now.

Unknown perk names deserve a thought. PerkLevel calls FindIndex on whatever RequiredGuildLevelsForPerk returns, without checking it, so a name that yields null fails there today and will fail the same way in the overload. I leave that alone, because turning it into a quiet -1 would change what existing callers get, and it has nothing to do with which guild is being asked about.

One point still has to be checked by whoever shows these figures. The perks view combines the perk level with the guild level through Mathf.Min when it asks for the next gold threshold, so that screen probably treats guild level as a limit on what can be bought. PerksLevel reports what the donated gold reaches, exactly as GuildPerksLevel does, and applies no such limit. A screen for another guild would have to apply the same rule itself.

Tests should fix the boundaries of the threshold walk with the example table: 99 gives -1, 100 gives 0, 499 gives 0, 500 gives 1, and 1500 or more gives 2. They should set the global guild to 600 gold, ask a second GuildData with 50 and one with 2000, and expect perk levels -1 and 1 with modifiers 0 and 10. They should also compare the old signatures with the overloads given GuildPerksLevel, and cover a description level of -1 and one equal to the modifier count.

@@ -339,6 +339,12 @@
 	/// Wrapper for calling into GuildPerkData.
 	/// </summary>
 	public uint GuildLevel => cachedGuildLevel ?? (cachedGuildLevel = GameManager.CoreData.GuildPerks.GetGuildLevelFromAchievementsEarned(AchievmentsEarned)).Value;
+
+	/// <summary>
+	/// Perks level reached with the gold donated to this guild, or -1 before the first unlock.
+	/// Not cached, because goldDonated is a public field and can change without notice.
+	/// </summary>
+	public int PerksLevel => GameManager.CoreData.GuildPerks.GetPerksLevelFromGoldDonated(goldDonated);
 
 	/// <summary>
 	/// Wrapper for accessing the number of achievements earned.
@@ -806,6 +812,26 @@
 		return members.Count + lieutenants.Count + 1; // +1 because the leader is not in the members 
 	}
 
+	/// <summary>
+	/// Gets the level this guild has reached in a perk, or -1 while the perk is locked.
+	/// </summary>
+	public int GetPerkLevel(string perkName) => GameManager.CoreData.GuildPerks.PerkLevel(perkName, PerksLevel);
+
+	/// <summary>
+	/// Gets the percent modifier a perk grants this guild, or 0 while the perk is locked.
+	/// </summary>
+	public uint GetPerkModifier(string perkName) => GameManager.CoreData.GuildPerks.GetPerkModifier(perkName, PerksLevel);
+
+	/// <summary>
+	/// Gets the description of a perk, coloured by this guild's progress.
+	/// </summary>
+	public string GetPerkDescription(string perkName) => GameManager.CoreData.GuildPerks.GetPerkDescription(perkName, PerksLevel);
+
+	/// <summary>
+	/// Gets the description of a single perk level, coloured by this guild's progress.
+	/// </summary>
+	public string GetPerkDescriptionForLevel(string perkName, int level) => GameManager.CoreData.GuildPerks.GetPerkDescriptionForLevel(perkName, level, PerksLevel);
+
 	private void InternalAddMember(GuildPlayerRecord record, List<GuildMember> memberList)
 	{
 		GuildMember member = new GuildMember();
@@ -887,23 +913,28 @@
 		}
 	}
 
-	public int GuildPerksLevel
-	{
-		get
-		{
-			// Starts at -1 so a guild that has donated less than level 0's gold threshold reports
-			// level -1.
-			for(int i = -1; i < guild_levels.Count; ++i)
+	/// <summary>
+	/// Get the perks level of the current player's guild.
+	/// </summary>
+	public int GuildPerksLevel => GetPerksLevelFromGoldDonated(GameManager.GuildData.goldDonated);
+
+	/// <summary>
+	/// Get the perks level a guild reaches with the given amount of donated gold.
+	/// </summary>
+	public int GetPerksLevelFromGoldDonated(uint goldDonated)
+	{
+		// Starts at -1 so a guild that has donated less than level 0's gold threshold reports
+		// level -1.
+		for(int i = -1; i < guild_levels.Count; ++i)
+		{
+			// Threshold for step i is gold_to_unlock of level i + 1. It is 0 past the end of the
+			// table, which no amount is below, so the top level is returned after the loop.
+			if(goldDonated < GetCumulativeGoldToUnlockNext(i))
 			{
-				// Threshold for step i is gold_to_unlock of level i + 1, and is 0 past the end of
-				// the table, so the loop always stops by its last step.
-				if(GameManager.GuildData.goldDonated < GetCumulativeGoldToUnlockNext(i))
-				{
-					return i;
-				}
+				return i;
 			}
-			return (int)MaxGuildLevel;
-		}
+		}
+		return (int)MaxGuildLevel;
 	}
 
 	/// <summary>
@@ -1041,15 +1072,24 @@
 	}
 
 	/// <summary>
-	/// Gets the current level of a perk.
+	/// Gets the current level of a perk for the current player's guild.
 	/// </summary>
 	/// <returns>The level.</returns>
 	public int PerkLevel(string perkName)
+	{
+		return PerkLevel(perkName, GameManager.CoreData.GuildPerks.GuildPerksLevel);
+	}
+
+	/// <summary>
+	/// Gets the level of a perk for a guild at the given perks level.
+	/// </summary>
+	/// <returns>The level, or -1 while the perk is locked.</returns>
+	public int PerkLevel(string perkName, int guildPerksLevel)
 	{
 		List<int> levels = RequiredGuildLevelsForPerk(perkName);
 		// Finds the first perk level whose guild level is above the current perk level; the perk
 		// is at the one before it.
-		int index = levels.FindIndex( (int requiredLevel) => { return requiredLevel > GameManager.CoreData.GuildPerks.GuildPerksLevel; });
+		int index = levels.FindIndex( (int requiredLevel) => { return requiredLevel > guildPerksLevel; });
 		if(index < 0)
 		{
 			// All required levels are reached, so the perk is at its highest level; an empty list
@@ -1062,11 +1102,43 @@
 	}
 
 	/// <summary>
+	/// Gets the percent modifier a perk grants a guild at the given perks level.
+	/// </summary>
+	/// <returns>The modifier, or 0 while the perk is locked.</returns>
+	public uint GetPerkModifier(string perkName, int guildPerksLevel)
+	{
+		List<uint> modifiers = PercentModifiersByPerk(perkName);
+		int perkLevel = PerkLevel(perkName, guildPerksLevel);
+		// A perk level past the end of the modifiers also gives 0; the descriptions highlight no
+		// entry in that case either.
+		return perkLevel >= 0 && perkLevel < modifiers.Count ? modifiers[perkLevel] : 0;
+	}
+
+	/// <summary>
 	/// Get the perk title.
 	/// </summary>
 	public string GetPerkTitle(string perk)
 	{
 		return StringTables.Perks["PERK_" + perk.ToUpper()];
+	}
+
+	/// <summary>
+	/// Formats one percent modifier, coloured by how its level compares with the perk's level.
+	/// </summary>
+	private string FormatPerkModifier(uint modifier, int modifierLevel, int perkLevel)
+	{
+		// Levels below the current one use the past colour, the current one the highlight and
+		// later ones grey.
+		string color = c_FUTURE_COLOR;
+		if(modifierLevel < perkLevel)
+		{
+			color = c_PAST_COLOR;
+		}
+		else if(modifierLevel == perkLevel)
+		{
+			color = c_CURRENT_COLOR;
+		}
+		return DkUtil.EncodeTextWithColor(StringTables.Ui["GENERIC_PERCENT_FORMAT", modifier], color);
 	}
 
 	/// <summary>
@@ -1075,31 +1147,20 @@
 	/// <returns>The perk description.</returns>
 	public string GetPerkDescriptionForLevel(string perk, int level)
 	{
+		return GetPerkDescriptionForLevel(perk, level, GameManager.CoreData.GuildPerks.GuildPerksLevel);
+	}
+
+	/// <summary>
+	/// Gets the perk level description for a guild at the given perks level.
+	/// </summary>
+	public string GetPerkDescriptionForLevel(string perk, int level, int guildPerksLevel)
+	{
 		List<uint> modifiers = PercentModifiersByPerk(perk);
-		int perkLevel = PerkLevel(perk);
+		int perkLevel = PerkLevel(perk, guildPerksLevel);
 		string description = string.Empty;
-		for(int i = 0; i < modifiers.Count; ++i)
-		{
-			if(i == level)
-			{
-				string color = string.Empty;
-				// Levels below the current one use the past colour, the current one the highlight
-				// and later ones grey.
-				if(i < perkLevel)
-				{
-					color = c_PAST_COLOR;
-				}
-				else if(i == perkLevel)
-				{
-					color = c_CURRENT_COLOR;
-				}
-				else
-				{
-					color = c_FUTURE_COLOR;
-				}
-				description = DkUtil.EncodeTextWithColor(StringTables.Ui["GENERIC_PERCENT_FORMAT", modifiers[i]], color);
-				break;
-			}
+		if(level >= 0 && level < modifiers.Count)
+		{
+			description = FormatPerkModifier(modifiers[level], level, perkLevel);
 		}
 		// If level is outside the modifier range, description stays empty and is still passed to
 		// the format string.
@@ -1112,25 +1173,20 @@
 	/// <returns>The perk description.</returns>
 	public string GetPerkDescription(string perk)
 	{
+		return GetPerkDescription(perk, GameManager.CoreData.GuildPerks.GuildPerksLevel);
+	}
+
+	/// <summary>
+	/// Gets the perk description for a guild at the given perks level.
+	/// </summary>
+	public string GetPerkDescription(string perk, int guildPerksLevel)
+	{
 		List<uint> modifiers = PercentModifiersByPerk(perk);
-		int perkLevel = PerkLevel(perk);
+		int perkLevel = PerkLevel(perk, guildPerksLevel);
 		string[] summary = new string[modifiers.Count];
 		for(int i = 0; i < summary.Length; ++i)
 		{
-			string color = string.Empty;
-			if(i < perkLevel)
-			{
-				color = c_PAST_COLOR;
-			}
-			else if(i == perkLevel)
-			{
-				color = c_CURRENT_COLOR;
-			}
-			else
-			{
-				color = c_FUTURE_COLOR;
-			}
-			summary[i] = DkUtil.EncodeTextWithColor(StringTables.Ui["GENERIC_PERCENT_FORMAT", modifiers[i]], color);
+			summary[i] = FormatPerkModifier(modifiers[i], i, perkLevel);
 		}
 
 		// Every level's percentage is listed with its colour, e.g. with 3 modifiers and perk level
